The reprocess-clear checks in the counter tests age their queue rows by a fixed eight days, although the clear itself uses the configured counterDaysToKeepReProcess. If that setting is eight days or more, the tests fail even though nothing is wrong. They also clear only after backdating every row, so they would still pass if the clear deleted reprocess rows regardless of age. The checks should age rows relative to the configured setting. They should also prove that rows still inside the window survive while rows past it are removed, for both the normal and the delay queue.

Two tests end by exercising the reprocess clear. In the normal-queue test, an UPDATE on mps_queue_counters sets created_at to NOW() - INTERVAL 8 DAY. Then ClearReprocessCounterList is called with a cutoff of DateTime.Now.AddDays(-Config.counterDaysToKeepReProcess), and the test asserts that exactly one row goes. The delay-queue test does the same with mps_queue_delay_counters and ClearDelayReprocessCounterList. The comment on the first one admits the assumption outright: eight days back "should" fall outside counterDaysToKeepReProcess.

That is the weakness. The age of the rows is a literal, but the cutoff comes from a setting that Setup loads. If counterDaysToKeepReProcess is 7, a row eight days old sits one day past the cutoff and is cleared, so the assertion of 1 holds. If the setting is 10, the same row is two days inside the window. The clear correctly removes nothing, and Assert.Equal(1, …) fails. The test breaks because of a configuration value, not because of the behaviour it tests.

The second weakness is quieter. Both tests backdate every queued row and then expect the clear to remove it. A clear that ignored created_at and deleted every reprocess row would give the same count of 1 and the same empty table. So the age filter, which is the reason the clear takes a date, is never pinned by these tests. Nothing checks that a recent row survives.

I want the ages expressed relative to Config.counterDaysToKeepReProcess. One day past it gives a row that must be cleared, and one day inside it gives a row that must stay. A day of margin on each side also absorbs any skew between the database's NOW() and the process's DateTime.Now, which the cutoff is computed from. Two small helpers keep this readable. One backdates a table's rows, or only given serials, to past or inside the window. The other runs the clear for either queue with the configured cutoff and the configured limit, just as the existing lines call it. I interpolate the day count straight into the INTERVAL, as the current literal is written, so the helper works whatever numeric type the setting has.

I considered simply raising the literal, say to 30 days. That only moves the assumption. It would also do nothing for the missing "inside the window" side. Setting counterDaysToKeepReProcess in SetupCounters, as counterBreakCounterPercent already is, would pin the value. But then the tests would no longer follow whatever the Worker actually runs with, and it still would not show that a fresh row is kept. Relating ages to the setting handles both problems.

In the normal-queue test, SER9 has been written by this point and only SER8 is left, which is why the existing clear expects 1. Before any backdating, I first call the clear and expect 0. Then I assert that SER8 is still queued. Only after that do I age the table past the window and expect the clear to return 1 and the table to be empty. The fresh-row check comes for free, because created_at was set when the row was inserted moments earlier.

The delay-queue test gets the same shape. After the reprocess pass returns 1, only SER9 remains, since SER1 was written and its row removed, which the existing final count of zero implies. I clear once expecting 0 and check that SER9 is still there. Then I age the table past the window, clear expecting 1, and check that the table is empty. The existing assertion that the unknown reading sits at status 1 after the first pass stays as it is. I do not assert a status after the reprocess pass, because nothing in the file says what it should be.

Clearing the fresh rows first does not change the existing asserts. The rows are fresh, so a correct clear leaves them. The later clear then finds the same single row the current lines expect.

Those two checks still age every remaining row at once, so they do not show that the clear picks rows by age within one table. For that I add a theory over both queues. It enqueues SER9 and SER8, neither of them a device in Partner, and runs a normal pass and a reprocess pass so that both wait for reprocessing, as in the existing tests. It then backdates SER9 one day past the window and SER8 one day inside it. The clear must return 1 and leave exactly SER8. A second clear must return 0, which shows the survivor is not simply waiting behind the row limit.

Here are two concrete cases, taking counterDaysToKeepReProcess as 7. Today the normal-queue test backdates to 8 days, which is one day past, so the clear returns 1. With the new lines, the same row is aged to 7 + 1 = 8 days and also returns 1. So for this value nothing observable changes except the added zero-clear check. Now take the setting as 10. Today the row is 8 days old, two days inside the window, and the clear returns 0, failing the test. With the new lines the row is aged to 11 days and returns 1, and the in-window SER8 in the theory is aged to 9 days and survives.

One edge case is a setting of 0. Inside-the-window then means NOW() - INTERVAL -1 DAY, which is a day in the future. The cutoff is now, so that row is still newer than the cutoff and kept, which is the intended meaning. Another is counterRegistriesToClearReProcess. The theory expects only one row to be cleared, so even a limit of 1 gives the asserted count. The passes need counterRegistriesToProcess to cover two rows, which the existing tests already rely on with two and three rows.

The theory uses xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. The helpers reuse Execute, Queue and the DbCounter calls exactly as the tests call them now. Serials go into the SQL the same way Enqueue already interpolates them, so the file's style holds.

The comment that claims eight days "should" fall outside the setting becomes false, so it goes. Its replacement says the row is one day past counterDaysToKeepReProcess. I also add a sentence to the header comment saying that queue ages for the clears follow counterDaysToKeepReProcess and are not a fixed count. That way a later reader does not reintroduce a literal.

What the tests should pin down in the end is this. For each queue, a freshly queued reprocess row survives the clear. A row one day past the configured window is removed. Within one table, only the old row goes and the newer one stays. All of this holds whatever value the configuration gives to the days to keep.

@@ -4,7 +4,8 @@
  * partner is lower-cased. The tests then check the partner database's history, current, daily
  * summary, reset and notification tables. SetupCounters starts each test, because Setup rebuilds
  * both databases. Pass returns Process's count, and that count includes readings that write
- * nothing.
+ * nothing. Queue rows are aged for the reprocess clears relative to counterDaysToKeepReProcess,
+ * never by a fixed number of days, so the checks hold whatever that setting is.
  */
 using MpsDeviceProcessor.Database;
 using MpsDeviceProcessor.Global;
@@ -47,6 +48,23 @@
         return new SrvCounter().Process(list, delayed);
     }
 
+    /// <summary>
+    /// Backdates the queued rows (all of them, or those of the given serials) to one day past
+    /// counterDaysToKeepReProcess, or to one day inside it.
+    /// </summary>
+    private static void Backdate(string table, bool pastTheDaysToKeep, params string[] serials)
+        => Execute(Queue, $"UPDATE {table} SET created_at = NOW() - INTERVAL {(pastTheDaysToKeep ? Config.counterDaysToKeepReProcess + 1 : Config.counterDaysToKeepReProcess - 1)} DAY"
+            + (serials.Length == 0 ? "" : $" WHERE device_serial IN ('{string.Join("','", serials)}')"));
+
+    /// <summary>The Worker's reprocess clear of the normal or delay queue, with the configured days to keep.</summary>
+    private static int ClearReprocess(bool delayed)
+    {
+        var cutoff = DateTime.Now.AddDays(-Config.counterDaysToKeepReProcess);
+        var dbCounter = new DbCounter();
+        return delayed ? dbCounter.ClearDelayReprocessCounterList(cutoff, Config.counterRegistriesToClearReProcess)
+            : dbCounter.ClearReprocessCounterList(cutoff, Config.counterRegistriesToClearReProcess);
+    }
+
     [Fact]
     public void Counters_WriteHistoryCurrentDailyAndDashboard()
     {
@@ -82,10 +100,13 @@
         Assert.Equal(2, Pass(false, reprocess: true));
         Assert.Equal("9:700", Scalar(Partner, "SELECT GROUP_CONCAT(equipamento_id_equipamento, ':', contador) FROM contador"));
 
-        Execute(Queue, "UPDATE mps_queue_counters SET created_at = NOW() - INTERVAL 8 DAY");
-        // Eight days back should fall outside counterDaysToKeepReProcess, so the clear removes the
-        // one row that is left.
-        Assert.Equal(1, new DbCounter().ClearReprocessCounterList(DateTime.Now.AddDays(-Config.counterDaysToKeepReProcess), Config.counterRegistriesToClearReProcess));
+        // SER8 was queued just now, inside counterDaysToKeepReProcess, so the clear leaves it.
+        Assert.Equal(0, ClearReprocess(false));
+        Assert.Equal("SER8", Scalar(Queue, "SELECT GROUP_CONCAT(device_serial) FROM mps_queue_counters"));
+
+        Backdate("mps_queue_counters", pastTheDaysToKeep: true);
+        // One day past counterDaysToKeepReProcess, the clear removes the one row that is left.
+        Assert.Equal(1, ClearReprocess(false));
         Assert.Equal("0", Scalar(Queue, "SELECT COUNT(*) FROM mps_queue_counters"));
     }
 
@@ -102,9 +123,38 @@
         Assert.Equal("SER9 1", Scalar(Queue, "SELECT GROUP_CONCAT(device_serial, ' ', queue_status) FROM mps_queue_delay_counters"));
 
         Assert.Equal(1, Pass(true, reprocess: true));
-        Execute(Queue, "UPDATE mps_queue_delay_counters SET created_at = NOW() - INTERVAL 8 DAY");
-        Assert.Equal(1, new DbCounter().ClearDelayReprocessCounterList(DateTime.Now.AddDays(-Config.counterDaysToKeepReProcess), Config.counterRegistriesToClearReProcess));
+        // Still inside counterDaysToKeepReProcess, the waiting SER9 survives the clear.
+        Assert.Equal(0, ClearReprocess(true));
+        Assert.Equal("SER9", Scalar(Queue, "SELECT GROUP_CONCAT(device_serial) FROM mps_queue_delay_counters"));
+
+        Backdate("mps_queue_delay_counters", pastTheDaysToKeep: true);
+        Assert.Equal(1, ClearReprocess(true));
         Assert.Equal("0", Scalar(Queue, "SELECT COUNT(*) FROM mps_queue_delay_counters"));
+    }
+
+    [Theory]
+    [InlineData(false, "mps_queue_counters")]
+    [InlineData(true, "mps_queue_delay_counters")]
+    public void ReprocessClear_RemovesOnlyTheRowsPastTheDaysToKeep(bool delayed, string table)
+    {
+        SetupCounters();
+        Enqueue(table, ("SER9", "2024-05-02 10:00", 700, "ACME"), ("SER8", "2024-05-02 10:00", 800, "ACME"));
+        // Neither device is in Partner, so after a normal and a reprocess pass both readings are
+        // still waiting in the queue.
+        Pass(delayed);
+        Pass(delayed, reprocess: true);
+        Assert.Equal("2", Scalar(Queue, $"SELECT COUNT(*) FROM {table}"));
+
+        // SER9 is one day past counterDaysToKeepReProcess and SER8 is one day inside it.
+        Backdate(table, true, "SER9");
+        Backdate(table, false, "SER8");
+
+        Assert.Equal(1, ClearReprocess(delayed));
+        Assert.Equal("SER8", Scalar(Queue, $"SELECT GROUP_CONCAT(device_serial) FROM {table}"));
+        // A second clear finds nothing more, so SER8 is kept for its age and not held back by the
+        // clear's row limit.
+        Assert.Equal(0, ClearReprocess(delayed));
+        Assert.Equal("SER8", Scalar(Queue, $"SELECT GROUP_CONCAT(device_serial) FROM {table}"));
     }
 
     [Fact]
